Video playback falls out of step in several ways. Stopping a video resets the frame number but leaves the old frame on screen and the delay half counted. A non-looping video that has finished, when started again, replays its sound but stays on the last frame and ends at once. A looping video wraps its frames while its sound plays only once. Callers also cannot jump to a frame or ask which frame is showing. Stop, restart and looping should rewind frames and sound together, and callers should be able to reposition a video and read its progress.

The class shows one texture at a time from VideoFrames. It counts Tick calls down from FrameDelay in NextFrame, and at the end it either wraps to frame 0 or sets the status to Stopped. The frame number and the texture are two separate fields, CurrentFrame and CurrentFrameTexture. NextFrame is a third piece of state belonging to the same position. Each place that moves the position updates some of these fields by hand, and the gaps between those places cause the faults I want to remove.

Stop is the plainest case. It sets CurrentFrame to 0 and stops the sound, but it leaves CurrentFrameTexture alone and does not touch NextFrame. Draw uses only CurrentFrameTexture, so a stopped video keeps drawing the frame it stopped on. Take a two-frame video with a FrameDelay of 2 that is on frame 1 with NextFrame at 1. Stop gives CurrentFrame 0, but the lime second frame is still drawn. Start then sets the status to Playing, and the first Tick takes NextFrame to 0. Since 0 + 1 < 2, it moves straight to frame 1 again. Frame 0 is never drawn after the stop, and the first frame shown is held for one tick instead of two.

Finishing a non-looping video leaves a similar trap. When the last frame runs out, Tick calls CompletedCallback, then sets CurrentStatus to Stopped, and CurrentFrame stays at the last index. Pause uses the same Stopped status, so Start cannot tell a finished video from a paused one and just resumes. Take a two-frame, delay-2, non-looping video, the same shape the game tests build. Four ticks after Start it ends on frame 1. If Start is called again, the next two ticks find no further frame and it ends again, still on frame 1. The red first frame never appears. The sound instance, though, has finished, and Play starts it from the beginning. So the sound replays over a video that does not.

Looping has the opposite mismatch. The looping branch calls the callback and puts CurrentFrame and the texture back to frame 0, but it never touches SoundInstance. The sound was started once by Start and is not itself looped, so from the second pass on the frames run with no sound, or with the tail of a sound that no longer matches them.

I want one private helper that moves to a frame. It sets CurrentFrame, sets CurrentFrameTexture from VideoFrames, and sets NextFrame to FrameDelay, so the number, the picture and the hold time cannot drift apart. Normal advance in Tick, the loop wrap, the constructor and the new repositioning method will all go through it. The constructor's three separate assignments become one call. That call has to come after FrameDelay is assigned, so the ordering matters there. The existing NextFrame = FrameDelay at the end of Tick stays. Setting the same value twice is harmless, and it still covers the end-of-video branch.

Stop is the one place where I do not use that helper directly. A Video made with the parameterless constructor has no VideoFrames, and Stop works on such an object today because it only sets fields. VideoView calls Stop, and I do not want that to start throwing for a video that has not been filled in yet. So Stop sets CurrentFrame to 0 and NextFrame to FrameDelay, and it picks up frame 0's texture only when the list holds frames. With the example above, Stop now gives frame 0 drawn in red with NextFrame at 2, and the next Start holds that frame for the full two ticks.

For the finished-versus-paused problem I could add a new AnimationStatus value. But that enum lives elsewhere, other animations probably use it, and VideoView probably switches on it, so I would rather not widen it for one class. A private Finished flag is enough. The non-looping end branch sets it next to the Stopped status, after the callback returns. That keeps the existing comment true: a Start called from inside the callback is still undone. Stop and repositioning clear the flag. Start checks the flag before it begins: when it is set, Start clears it, rewinds to frame 0 and stops the sound instance so that Play starts it from the top. That last step matters when the sound is longer than the frames and is still playing. In that case Play would do nothing, and the old sound would keep running over the new pass. With the two-frame example, a second Start now shows red for two ticks, then lime for two, then ends and calls the callback again, the same as the first run.

In the loop branch, the frames still wrap to 0 in every case, as they do now. The sound restart depends on the status after the callback. If the callback called Stop or Pause, the video is no longer Playing, and restarting the sound would make noise under a stopped picture. So a second helper that stops and replays the instance runs only while CurrentStatus is still Playing. That helper calls EnsureSoundEffectInstance first, so a Sound assigned after construction is picked up here too, the same as Start does.

Repositioning is the missing capability. A caller may want to scrub, skip an intro, or resume at a known frame. The method takes a frame index and throws ArgumentOutOfRangeException outside 0 to Count - 1. Clamping would hide caller mistakes, and indexing the list out of range would throw a less useful error. It does not change CurrentStatus, so a playing video keeps playing from the new frame and a paused one stays paused there. The new frame gets a full FrameDelay.

The sound makes repositioning awkward, because a SoundEffectInstance cannot be set to a position. I handle only the case that can be done honestly. Moving to frame 0 rewinds the sound too: it restarts it if the video is playing, or stops it otherwise so that the next Start plays it from the beginning. Moving to any other frame leaves the sound as it is, and the doc comment says so. The alternative of silencing the sound on every such move would surprise callers who only jump a frame or two.

For progress I expose the current frame index and the frame count as read-only properties. The count falls back to 0 when VideoFrames is unset, so reading it from an empty Video is safe. CurrentFrame itself stays private with its setter, so nothing outside can set the number without the texture.

Existing callers keep what they have. VideoReader builds videos with a FrameDelay of 0. Under the helper, NextFrame still starts at 0, drops below zero on the first tick, and advances every tick, exactly as before. VideoView only subscribes to and unsubscribes from the callback and calls Stop, Start, Tick and Draw. The one difference it can notice is the one asked for: a stopped or restarted video shows frame 0. The header comment at the top of the class describes Tick's end behaviour, so I extend it to cover the sound restart on wrap and the rewind on Stop and on a Start after the end.

Tests should pin down several behaviours. After Stop, Draw uses frame 0 and the first frame is held for FrameDelay ticks. A non-looping video started a second time passes through every frame and calls the callback once more. A looping video whose callback calls Stop ends up on frame 0 and stopped. Repositioning to -1 or to Count throws. Repositioning a playing video to the last frame, then ticking FrameDelay times, reaches the end and calls the callback.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of full-frame textures, one shown at a time, with an optional sound started
  * alongside. Tick holds each frame for FrameDelay calls while Playing and at the end either wraps
- * or stops, calling CompletedCallback in both cases; Draw stretches the current frame texture over
- * the given bounds.
+ * (restarting the sound with frame 0) or stops, calling CompletedCallback in both cases. Stop, and
+ * Start after a non-looping video has finished, rewind frames and sound to the beginning. Draw
+ * stretches the current frame texture over the given bounds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,7 @@
 		private int NextFrame { get; set; }
 		private int CurrentFrame { get; set; }
 		private Texture2D CurrentFrameTexture { get; set; }
+		private bool Finished { get; set; }
 		public List<Texture2D> VideoFrames { get; set; }
 		public SoundEffect Sound { get; set; }
 		public AnimationStatus CurrentStatus { get; set; }
@@ -25,6 +27,16 @@
 		public bool Loop { get; set; }
 		public Action<Video> CompletedCallback { get; set; }
 
+		/// <summary>
+		/// Index of the frame currently shown, starting at 0.
+		/// </summary>
+		public int FrameIndex => CurrentFrame;
+
+		/// <summary>
+		/// Number of frames in VideoFrames, or 0 when none are set.
+		/// </summary>
+		public int FrameCount => VideoFrames?.Count ?? 0;
+
 		public Video()
 		{
 
@@ -38,12 +50,10 @@
 			VideoFrames = videoFrames;
 			Sound = sound;
             EnsureSoundEffectInstance();
-			CurrentFrame = 0;
 			Loop = loop;
 			FrameDelay = frameDelay;
-			NextFrame = FrameDelay;
 			CompletedCallback = completedCallback;
-			CurrentFrameTexture = VideoFrames[CurrentFrame];
+			ShowFrame(0);
 			CurrentStatus = AnimationStatus.Stopped;
 		}
 
@@ -59,12 +69,42 @@
             }
         }
 
+		/// <summary>
+		/// Moves to the given frame, updating the drawn texture and restarting that frame's
+		/// FrameDelay count so the number, the picture and the hold time stay together.
+		/// </summary>
+		private void ShowFrame(int frameIndex)
+		{
+			CurrentFrame = frameIndex;
+			CurrentFrameTexture = VideoFrames[CurrentFrame];
+			NextFrame = FrameDelay;
+		}
+
+		/// <summary>
+		/// Plays the sound again from its beginning, for when the frames return to frame 0.
+		/// </summary>
+		private void RestartSound()
+		{
+			EnsureSoundEffectInstance();
+			SoundInstance?.Stop(true);
+			SoundInstance?.Play();
+		}
+
 		public void Start()
 		{
 			// Guarded so repeated Start calls don't replay the sound; after Pause, Play resumes
 			// the paused instance.
 			if (CurrentStatus != AnimationStatus.Playing)
 			{
+				// A non-looping video that ran to its end plays again from frame 0, with its
+				// sound from the start, instead of ending again on its last frame.
+				if (Finished)
+				{
+					Finished = false;
+					ShowFrame(0);
+					SoundInstance?.Stop(true);
+				}
+
 				CurrentStatus = AnimationStatus.Playing;
 				EnsureSoundEffectInstance();
 				SoundInstance?.Play();
@@ -74,8 +114,46 @@
 		public void Stop()
 		{
 			CurrentStatus = AnimationStatus.Stopped;
+			Finished = false;
 			CurrentFrame = 0;
+			NextFrame = FrameDelay;
+
+			// Show frame 0 again so a stopped video doesn't keep drawing the frame it stopped on.
+			// A video built with the parameterless constructor may have no frames yet.
+			if (VideoFrames is { Count: > 0 })
+			{
+				CurrentFrameTexture = VideoFrames[CurrentFrame];
+			}
+
 			SoundInstance?.Stop(true);
+		}
+
+		/// <summary>
+		/// Jumps to the given frame without changing CurrentStatus and holds it for a full FrameDelay.
+		/// Seeking to frame 0 also rewinds the sound (restarting it while playing); other frames
+		/// leave the sound where it is, since a sound instance cannot be positioned.
+		/// </summary>
+		public void Seek(int frameIndex)
+		{
+			if (frameIndex < 0 || frameIndex >= VideoFrames.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(frameIndex));
+			}
+
+			Finished = false;
+			ShowFrame(frameIndex);
+
+			if (frameIndex == 0)
+			{
+				if (CurrentStatus == AnimationStatus.Playing)
+				{
+					RestartSound();
+				}
+				else
+				{
+					SoundInstance?.Stop(true);
+				}
+			}
 		}
 
 		public void Pause()
@@ -94,8 +172,7 @@
 				{
 					if (CurrentFrame + 1 < VideoFrames.Count)
 					{
-						CurrentFrame++;
-						CurrentFrameTexture = VideoFrames[CurrentFrame];
+						ShowFrame(CurrentFrame + 1);
 					}
 					else
 					{
@@ -106,8 +183,14 @@
 								CompletedCallback(this);
 							}
 
-							CurrentFrame = 0;
-							CurrentFrameTexture = VideoFrames[CurrentFrame];
+							ShowFrame(0);
+
+							// The frames start over, so the sound starts over with them; skipped when
+							// the callback stopped or paused the video.
+							if (CurrentStatus == AnimationStatus.Playing)
+							{
+								RestartSound();
+							}
 						}
 						else
 						{
@@ -117,8 +200,10 @@
 							}
 
 							// Set after the callback returns, so for a non-looping video a Start
-							// called from inside the callback is undone.
+							// called from inside the callback is undone. Finished makes the next Start
+							// play from frame 0.
 							CurrentStatus = AnimationStatus.Stopped;
+							Finished = true;
 						}
 					}
 					NextFrame = FrameDelay;
